The wait before the choice buttons come back, and before control returns at the end of a branch, depends only on how many characters a line has. The class's own comments already admit that Chinese, Japanese and Korean lines get shorter delays than their translations, even though they say as much. The pacing also cannot be tuned per NPC or for slower readers. Reading time should treat CJK text fairly, and designers should be able to stretch or shorten all of an NPC's delays from the Inspector. Latin-script lines at the default settings must keep today's timings.

Every spoken line in this conversation passes through SetCooldownTime right after NewDialog. The value it leaves in cooldownTime is used straight away in one of two ways. In Introduccion, Dialogo1 and Dialogo2 it is the delay for decisiones.Invoke("ActivarBotones", cooldownTime). In the four leaf nodes it is the delay for Invoke("Liberar", cooldownTime). So this one number sets the pace of the whole exchange. It decides how long the player is locked out of the buttons, and at the end how long the camera and cursor stay captured.

Today SetCooldownTime looks at texto.Length and nothing else. It uses four separate if statements: under 30 gives 2 seconds, more than 29 and under 50 gives 3, more than 49 and under 90 gives 4, and more than 89 gives 5. The doc comment already names the flaw. Length counts UTF-16 characters, and a Chinese, Japanese or Korean character carries far more than a Latin letter, so those languages get systematically shorter pauses. The Chinese introduction "怎么了小姑娘？这个时候我们只处理紧急情况，还是你来打听消息？" has exactly 30 characters, counting the fullwidth question marks and comma. It gets 3 seconds, while its English version is well past 50 characters and gets 4. The shortest lines, such as "小心" or "注意してください", fall into the 2-second bucket no matter what.

The second gap is that the four buckets are fixed. There is no way to give a slow, deliberate NPC longer pauses, or to shorten them for a quick exchange, without editing the thresholds in code. Those thresholds would then change for every NPC that shares the logic.

I want to fix both inside SetCooldownTime, with two Inspector fields to drive it. The first is a multiplier on the final delay, multiplicadorLectura, which defaults to 1. The second is a per-character weight for CJK text, pesoCaracterCJK, which defaults to 2. The delay becomes the bucket for a weighted "reading length", multiplied by the multiplier. I considered keying the adjustment on lang.LangIndex instead, for example a switch that scales the delay for indices 7, 8 and 9. But the Japanese and Korean introductions both begin with the Latin phrase "What's up girl? ". A per-language factor would also inflate that Latin part. Classifying each character handles mixed lines correctly. It also keeps the timing logic independent of GenerateText, which is the only place that knows the language order. A new language added there then needs no change to the timing.

For the classification I use a small static helper, EsCaracterCJK, that checks a char against the blocks these texts actually use. Those are CJK symbols and punctuation plus hiragana and katakana (U+3000 to U+30FF), CJK extension A (U+3400 to U+4DBF), the unified ideographs (U+4E00 to U+9FFF), Hangul syllables (U+AC00 to U+D7AF) and the halfwidth and fullwidth forms (U+FF00 to U+FFEF), which cover the fullwidth "？" and "，". A second helper, LongitudLectura, walks the string. It adds pesoCaracterCJK for each CJK char and 1 for everything else. Cyrillic, accented Latin letters and the non-breaking spaces in the French lines therefore count exactly as they do today. Characters outside the basic plane would be two chars and neither would match, so each half counts 1. None of the current lines contain any, and that is an acceptable approximation.

Because the reading length is now a float, the old pattern of "> 29 && < 50" would leave overlaps: a length of 29.5 would match two branches, and the later one would overwrite the first. I rewrite the buckets as an if / else if chain on "< 30", "< 50", "< 90" and a final else. For integer lengths that chain is exactly the old mapping. It also guarantees that every value assigns something, which was only true before because the integer ranges happened to tile.

The multiplier is applied after the bucket, not to the thresholds. That keeps the bucket table readable and makes the effect easy to predict: 1.5 turns 2, 3, 4 and 5 seconds into 3, 4.5, 6 and 7.5. I clamp it with Mathf.Max(0f, ...). The Range attribute only limits the Inspector slider, and another script could still assign a negative value. A negative delay would mean nothing useful for ActivarBotones or Liberar. The Range limits are 0.5 to 3 for the multiplier and 1 to 4 for the weight. A weight of 1 is deliberately allowed, because it reproduces the old character counting exactly for anyone who wants it.

Some examples. "Be careful" has 10 Latin characters, so it has reading length 10 and gets 2 seconds both now and after the change at the default multiplier. With the multiplier at 1.5 it becomes 3 seconds. The 30-character Chinese introduction gets 3 seconds today. With the default weight of 2 its reading length is 60, which lands in the under-90 bucket and gives 4 seconds, matching the English line. "注意してください" is 8 characters, so 16 weighted, and stays at 2 seconds, which is fine for such a short line.

Defaults matter for existing scenes. Unity fills a newly added serialized field from its initializer when it loads an older component, so every NPC already placed gets multiplier 1 and weight 2. Spanish, English, Portuguese, Italian, French, German and Russian lines then keep precisely today's delays. Only the three CJK languages get longer pauses, which is the point of the task. The leaf nodes call Invoke("Liberar", cooldownTime), so the multiplier also stretches the wait before control is handed back. I say so in the field's doc comment so a designer is not surprised that the player stays captured longer.

Several comments describe the timing and need mending. The file header says the line's "length" sets cooldownTime. The doc on cooldownTime should say the value is already scaled. The comment in Introduccion promises that a 95-character introduction keeps the buttons off for 5 seconds. That is only true for a Latin-script line at the default multiplier, so I qualify it. The SetCooldownTime summary currently describes the CJK shortfall as a fact. That sentence becomes false once weighting exists, so I rewrite the summary around the weighted length and the multiplier. The Dialogo1x1 comment about Liberar being "timed by the line just shown" stays accurate and needs no change.

Other parts do not need changing. GenerateText still fills the same strings. The repeat path in Interaction still calls NewDialog with finalDialogo and never touches cooldownTime. The fixed 2-second Invoke("PuedeInteractuar", 2) in Liberar is unrelated to reading time, and I leave it alone. The requirement that texto is not null still holds. LongitudLectura iterates the string exactly as texto.Length used to read it.

A test should pin down the bucket boundaries with weight and multiplier at their defaults. A 29-character Latin string should give 2, a 30-character one 3, 49 and 50 should give 3 and 4, and 89 and 90 should give 4 and 5. This proves the else-if chain matches the old ranges. It should check that the 30-character Chinese introduction gives 4 with weight 2 and 3 with weight 1. It should check that "Be careful" gives 3 with the multiplier at 1.5, and that a negative multiplier yields 0 rather than a negative delay. Finally, a mixed line such as "What's up girl? " followed by hiragana should confirm that only the Japanese part is weighted.

@@ -2,8 +2,10 @@
  * Runs a two-level branching conversation with a non-player character. A click starts it, the NPC
  * turns toward the player, and an introduction offers two choices; each choice leads to a second
  * line with two more choices that end the exchange. Every spoken line goes through dialogScript,
- * and its length sets cooldownTime, which delays re-enabling the choice buttons and, on a final
- * branch, delays Liberar. Liberar hands control back to the player, undoes the body and head
+ * and its reading length, with Chinese, Japanese and Korean characters weighted more heavily and
+ * the result scaled by an Inspector multiplier, sets cooldownTime, which delays re-enabling the
+ * choice buttons and, on a final branch, delays Liberar. Liberar hands control back to the
+ * player, undoes the body and head
  * turns, and reopens interaction two seconds later. After a branch has ended, later clicks only
  * repeat the closing line stored in finalDialogo, and GenerateText refills all text for the
  * current language each time the introduction runs.
@@ -59,6 +61,20 @@
     public string HEXColor;
 
     /// <summary>
+    /// Scales every reading delay that SetCooldownTime computes: 1 keeps the base 2 to 5 seconds,
+    /// 1.5 turns a 2-second line into 3 seconds, and 0.5 halves every pause. Because the final
+    /// branches schedule Liberar with the same cooldownTime, this also stretches or shortens how
+    /// long the player stays captured after the last line. Negative values are treated as 0.
+    /// </summary>
+    [Range(0.5f, 3f)] public float multiplicadorLectura = 1f;
+    /// <summary>
+    /// How many characters each Chinese, Japanese or Korean character counts as when measuring a
+    /// line's reading length, since those scripts hold more meaning per character. 1 restores the
+    /// plain character count; other scripts always count 1 per character.
+    /// </summary>
+    [Range(1f, 4f)] public float pesoCaracterCJK = 2f;
+
+    /// <summary>
     /// Captured in StartInteraction before the body turn starts, so RegresarRotacion can rotate
     /// back to the pose the NPC had when the player clicked.
     /// </summary>
@@ -75,8 +91,9 @@
     /// </summary>
     [HideInInspector] public string finalDialogo;
     /// <summary>
-    /// Seconds, written by SetCooldownTime and read immediately afterwards by the Invoke calls, so
-    /// it only holds the value for the most recent line.
+    /// Seconds, already scaled by multiplicadorLectura, written by SetCooldownTime and read
+    /// immediately afterwards by the Invoke calls, so it only holds the value for the most recent
+    /// line.
     /// </summary>
     float cooldownTime;
 
@@ -225,7 +242,8 @@
         // respuesta1 and respuesta2.
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
         // The buttons stay off until ActivarBotones runs cooldownTime seconds later; for example,
-        // a 95-character introduction keeps them disabled for 5 seconds.
+        // a 95-character introduction in a Latin script keeps them disabled for 5 seconds at the
+        // default multiplicadorLectura of 1.
         decisiones.DeshabilitarBotones();
         // MonoBehaviour.Invoke looks the method up by name on decisiones, so renaming
         // ActivarBotones there breaks this call without a compile error.
@@ -830,30 +848,71 @@
     #endregion
 
     /// <summary>
-    /// Maps a line's length in UTF-16 characters to a reading delay: under 30 gives 2 seconds, 30
-    /// to 49 gives 3, 50 to 89 gives 4, and 90 or more gives 5. The ranges do not overlap and cover
-    /// every length, so exactly one branch assigns. For example, "Be careful" has 10 characters and
-    /// gets 2, and a 60-character line gets 4. Because Length counts characters, CJK lines, which
-    /// hold more meaning per character, get shorter delays than their translations. texto must not
-    /// be null.
+    /// Maps a line's reading length to a delay: under 30 gives 2 seconds, under 50 gives 3, under
+    /// 90 gives 4, and anything longer gives 5; the result is then multiplied by
+    /// multiplicadorLectura. The else-if chain covers every value, including fractional lengths,
+    /// so exactly one branch assigns. The reading length comes from LongitudLectura, where Chinese,
+    /// Japanese and Korean characters count pesoCaracterCJK each and all others count 1. For
+    /// example, "Be careful" has reading length 10 and gets 2 seconds, and a 30-character Chinese
+    /// line counts 60 at the default weight and gets 4 instead of 3. texto must not be null.
     /// </summary>
     void SetCooldownTime(string texto)
     {
-        if (texto.Length < 30)
-        {
-            cooldownTime = 2;
-        }
-        if (texto.Length > 29 && texto.Length < 50)
-        {
-            cooldownTime = 3;
-        }
-        if (texto.Length > 49 && texto.Length < 90)
-        {
-            cooldownTime = 4;
-        }
-        if (texto.Length > 89)
-        {
-            cooldownTime = 5;
-        }
+        float longitud = LongitudLectura(texto);
+        float segundos;
+
+        if (longitud < 30)
+        {
+            segundos = 2;
+        }
+        else if (longitud < 50)
+        {
+            segundos = 3;
+        }
+        else if (longitud < 90)
+        {
+            segundos = 4;
+        }
+        else
+        {
+            segundos = 5;
+        }
+
+        cooldownTime = segundos * Mathf.Max(0f, multiplicadorLectura);
+    }
+
+    /// <summary>
+    /// Counts each UTF-16 character of texto as 1, except Chinese, Japanese and Korean characters,
+    /// which count pesoCaracterCJK each. Mixed lines, such as a Latin greeting followed by
+    /// Japanese, only weight the CJK part.
+    /// </summary>
+    float LongitudLectura(string texto)
+    {
+        float longitud = 0f;
+        foreach (char c in texto)
+        {
+            if (EsCaracterCJK(c))
+            {
+                longitud += pesoCaracterCJK;
+            }
+            else
+            {
+                longitud += 1f;
+            }
+        }
+        return longitud;
+    }
+
+    /// <summary>
+    /// True for CJK symbols and punctuation, hiragana and katakana, CJK ideographs, Hangul
+    /// syllables and fullwidth forms such as the fullwidth question mark and comma.
+    /// </summary>
+    static bool EsCaracterCJK(char c)
+    {
+        return (c >= '\u3000' && c <= '\u30FF')
+            || (c >= '\u3400' && c <= '\u4DBF')
+            || (c >= '\u4E00' && c <= '\u9FFF')
+            || (c >= '\uAC00' && c <= '\uD7AF')
+            || (c >= '\uFF00' && c <= '\uFFEF');
     }
 }
